Page templates can assign the run status and the page status code through short codes, and can read the form mode back by its bare name. A bare `status` or `statuscode`, however, is answered as an unrecognised action. Both should return the current value in the vocabulary used for assigning it, so that a page can show or branch on its own state. Assignments must behave as they do now.

The header comment sets out the scheme: assignments to statuscode, mode and status are handled first, and everything else reaches the main switch by its lowercased full text. For mode the round trip is complete, because the switch has `pagemode` and `mode` cases that return `RunOption.FormMode` in lower case. Nothing there answers to `status` or `statuscode`, so the bare names are treated as unrecognised and come back as Code50001 carrying the action text. A template can therefore put a page into an error state and then has no short code to ask which state it is in.

The natural place for the reads is directly after the mode case, as ordinary switch cases. I prefer that to handling them beside the assignments, since a bare name contains no equals sign and the switch is already where reads live. For `status` I follow the mode case exactly: `RunOption.RunStatus.ToString().ToLower()`. With the run status at Error, `status` gives Code50001 with the text "status" today and will give "error"; with OK it will give "ok".

The page status needs more care. `RunOption.Page.PageStatus` holds a `ResultType`, whose names, such as Code4043, are internal, and returning that name would not match what a template author writes when assigning. So I translate: Code200 gives "200", Code4033 gives "403", Code4043 gives "404" and Code4051 gives "405". With the page status at Code4043, `statuscode` yields Code50001 today and "404" afterwards. I compare explicitly instead of cutting digits out of the enum name, because the name is not a dependable encoding of an HTTP number.

A page status outside those four is the awkward case. Reporting it as "200" would tell a template that all is well when it may not be, and inventing a number would be a guess. I keep Code50001 with the action text there, which is exactly what the bare name gives today. One thing still has to be checked: the value a fresh page starts with. It is probably Code200, but if it is something else, an untouched page will keep getting the error until that value is mapped too. The two reads also stay independent: `status` looks only at the run and `statuscode` only at the page, so neither is derived from the other.

The dispatcher in `ShortCodes` passes the action through and returns the result as it is, so nothing has to change there. Actions containing an equals sign never equal the new case labels, so assignments are untouched. The header comment should mention the reads and the unmapped case. Tests should pin "ok", "error" and "warning" for `status`, the four numbers for `statuscode`, Code50001 for an unmapped page status, mixed case such as `StatusCode`, and that `statuscode=abc` is still rejected.

@@ -3,7 +3,9 @@
  * run's page, object, paging state or HTTP request, while actions written as key=value change run
  * state instead. Assignments to statuscode, mode and status are handled first. Any other action,
  * including a key=value form that none of those branches returns from, falls through to the main
- * switch by its lowercased full text. Setter branches return Code200 on success, unrecognised
+ * switch by its lowercased full text. There the bare names mode, status and statuscode read the
+ * current value back; statuscode yields Code50001 when the page status has no HTTP number mapped
+ * to it. Setter branches return Code200 on success, unrecognised
  * actions yield Code50001 carrying the action text, and "help" renders the known options as a list
  * view.
  */
@@ -154,6 +156,32 @@
             case "pagemode":
             case "mode":
                 return new FunctionResult(RunOption.FormMode.ToString().ToLower());
+            case "status":
+                // Reads the run status back in the words used to assign it, e.g. "error".
+                return new FunctionResult(RunOption.RunStatus.ToString().ToLower());
+            case "statuscode":
+                // Reads the page status back as the HTTP number used to assign it. A page status
+                // without such a number returns Code50001 rather than being reported as "200".
+                if (RunOption.Page.PageStatus == ResultType.Code200)
+                {
+                    return new FunctionResult("200");
+                }
+                else if (RunOption.Page.PageStatus == ResultType.Code4033)
+                {
+                    return new FunctionResult("403");
+                }
+                else if (RunOption.Page.PageStatus == ResultType.Code4043)
+                {
+                    return new FunctionResult("404");
+                }
+                else if (RunOption.Page.PageStatus == ResultType.Code4051)
+                {
+                    return new FunctionResult("405");
+                }
+                else
+                {
+                    return new FunctionResult(ResultType.Code50001, Action);
+                }
             case "element":
                 return new FunctionResult(RunOption.Page.PageElement);
             case "pagetype":
